The full-run test of the sensor service waits up to a fixed 30 seconds for the snapshot to appear and for it to vanish again. On a slow machine that limit cannot be raised without editing the test. When the wait runs out, the failure only says that a true assertion was false. It does not say whether the file was never written, lacked the fake chip or lacked the GPU entry.

Let SERVICE_TEST_TIMEOUT set the wait in seconds, and reject a bad value instead of ignoring it. Make each timeout report what the test was waiting for and what it saw last. Stop at once, with a clear failure, if mono-service itself fails.

Today WaitFor polls a boolean function up to 300 times with a 100 ms sleep between attempts, so the limit is about 30 seconds. It returns false on timeout, and both call sites wrap it in Assert.True. The first call waits for the snapshot to name the testchip hardware and to carry a non-null intelGt entry. The second waits for the snapshot file to be gone after the monitor is killed. When either wait times out, the only message is the bare Assert.True failure. The lambda swallows IOException and returns false, so a missing file, a missing chip and a missing GPU entry all fail the same way.

Two things are missing. The first is control over the limit. A slow build machine that needs longer than 30 seconds to start the monitor and mono-service has no way to ask for more time. The second is a reason on failure. Whoever reads a failed run has to rerun the test by hand to find out which of the conditions never became true.

I will give WaitFor a label and a function that returns null when it is done and otherwise a short text saying what is still missing. WaitFor keeps the last such text, and on timeout it fails with the label, the number of seconds and that text through Assert.True(false, message). That overload already exists in xunit, so no new import is needed. The file has no other way to fail with a message. Keeping the bool return and putting messages on the Assert.True calls would not work: the call site never learns why the last attempt failed. That is why the reason has to come back from the polled function itself.

The limit comes from SERVICE_TEST_TIMEOUT, read on each call to WaitFor rather than in a static field. A bad value then fails the test that uses it instead of breaking type initialisation for the whole class. Unset or empty means 30 seconds, as now. Any value that is not a positive whole number throws an ArgumentException that quotes the value. A typo such as "9O" then fails loudly instead of falling back to 30 without a word. The loop runs on a Stopwatch from System.Diagnostics, which is already imported, instead of counting attempts, so the limit is real time in seconds. The time is checked before each attempt, and the limit is at least one second, so the polled function always runs at least once.

Some examples. With the variable unset and the snapshot never written, the old code fails with a plain Assert.True failure after about 30 seconds. The new code fails with "snapshot from the service timed out after 30 s:" followed by the exception type and message. That exception is probably FileNotFoundException or DirectoryNotFoundException, both of which are IOExceptions and so are still caught. With SERVICE_TEST_TIMEOUT=90 the same wait lasts 90 seconds. With SERVICE_TEST_TIMEOUT=0 or abc, WaitFor throws at once and names the bad value.

The snapshot lambda becomes a short block with one early return per condition: the read exception, no testchip sensor yet, and no intelGt entry yet. The indexer json["intelGt"] is kept as it is. A snapshot written without that key still throws out of the lambda at once, as it does today, so no check becomes looser. The removal wait returns the snapshot path with "still exists" while the file is there.

A failed mono-service turns into a 30-second timeout today, because nothing will ever write the snapshot. I keep the process returned by Start and assert that its exit code is 0. mono-service probably returns 0 once the service has gone to the background, so a non-zero code means the start failed. I put that assertion as the first statement inside try, not right after WaitForExit. That way the finally block still kills the monitor, which is already running, and kills the service if a lock file exists.

The comment at the top of the file describes HARDWARE_ROOT as the only shared environment state. It gains a sentence on SERVICE_TEST_TIMEOUT, because a reader of the header should learn that this variable is read. The doc comment on WaitFor is rewritten, since "300 times at 100 ms" and "returns false on timeout" would no longer be true. The comment above the snapshot wait is extended to say what each attempt returns.

Nothing else in the file calls WaitFor, so changing its signature affects only these two waits. The CPU, GPU and decoder tests, and the assertions after each wait, stay exactly as they are.

For checking the change by hand: a run with the variable unset behaves as before on success. Pointing the service at a broken install should fail on the exit code or with a labelled timeout rather than a bare one. A non-numeric SERVICE_TEST_TIMEOUT should stop the full run with the ArgumentException.

@@ -4,7 +4,8 @@
  * mono-service, against a fake hardware root made in a temp folder. The GPU diagnosis runs
  * Service.exe with stub registry and register files. The decoder test calls IntelGtDecoder
  * directly. HARDWARE_ROOT in this process's environment is the state the tests share, so it is
- * cleared after use.
+ * cleared after use. SERVICE_TEST_TIMEOUT, if set, is the number of seconds the full run waits
+ * for the snapshot to appear and to vanish; it defaults to 30 for slower machines to raise.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,22 @@
 		return Process.Start(info);
 	}
 	/// <summary>
-	/// Polls up to 300 times at 100 ms, about 30 seconds, and returns false on timeout so the
-	/// caller's assertion fails.
+	/// Polls every 100 ms until pending returns null, for 30 seconds unless SERVICE_TEST_TIMEOUT
+	/// names another positive whole number of seconds. On timeout the test fails with the label
+	/// and the last reason pending returned, so a slow or broken run says what it still lacked.
 	/// </summary>
-	static bool WaitFor(Func<bool> done){for(int i=0;i<300;i++){if(done())return true;Thread.Sleep(100);}return false;}
+	static void WaitFor(string label,Func<string> pending){
+		string setting=Environment.GetEnvironmentVariable("SERVICE_TEST_TIMEOUT");
+		int seconds=30;
+		if(!string.IsNullOrEmpty(setting)&&(!int.TryParse(setting,out seconds)||seconds<=0))
+			throw new ArgumentException("SERVICE_TEST_TIMEOUT must be a positive whole number of seconds, not \""+setting+"\"");
+		string reason=null;
+		for(var watch=Stopwatch.StartNew();watch.Elapsed.TotalSeconds<seconds;Thread.Sleep(100)){
+			reason=pending();
+			if(reason==null)return;
+		}
+		Assert.True(false,label+" timed out after "+seconds+" s: "+reason);
+	}
 
 	[Fact]
 	public void DiagnoseCpuWritesLiveLoadsOrTheError(){
@@ -71,12 +84,23 @@
 		string lockFile=Path.Combine(root,"service.lock");
 		var monitor=Start(Path.Combine(Out,"MIDARIX Hardware Monitor"),"",Out);
 		// The lock file receives the service's process id, which the finally block passes to kill.
-		Start("mono-service","-l:"+lockFile+" -d:"+Path.Combine(Out,"Service")+" "+Path.Combine(Out,"Service","Service.exe"),Out,"HARDWARE_ROOT",root,
-			"MONO_REGISTRY_PATH",Path.Combine(Repo,"stubs","registry"),"PAWNIO_MCHBAR",Path.Combine(Repo,"stubs","PawnIO","mchbar.txt")).WaitForExit();
+		var service=Start("mono-service","-l:"+lockFile+" -d:"+Path.Combine(Out,"Service")+" "+Path.Combine(Out,"Service","Service.exe"),Out,"HARDWARE_ROOT",root,
+			"MONO_REGISTRY_PATH",Path.Combine(Repo,"stubs","registry"),"PAWNIO_MCHBAR",Path.Combine(Repo,"stubs","PawnIO","mchbar.txt"));
+		service.WaitForExit();
 		try{
+			// mono-service returns once the service runs in the background. A failure here means
+			// nothing will write the snapshot, so stop now instead of waiting out the timeout.
+			Assert.Equal(0,service.ExitCode);
 			Dictionary<string,object> json=null;
-			// Reading fails with IOException while the snapshot file does not exist yet.
-			Assert.True(WaitFor(()=>{try{json=Json(snapshot);return Sensors(json).Any(s=>(string)s["hardwareName"]=="testchip")&&json["intelGt"]!=null;}catch(IOException){return false;}}));
+			// Each attempt returns null once the snapshot holds the fake chip and the intelGt entry,
+			// or else what is still missing. Reading fails with IOException while the snapshot file
+			// does not exist yet.
+			WaitFor("snapshot from the service",()=>{
+				try{json=Json(snapshot);}catch(IOException e){return e.GetType().Name+": "+e.Message;}
+				if(!Sensors(json).Any(s=>(string)s["hardwareName"]=="testchip"))return "no testchip sensor yet";
+				if(json["intelGt"]==null)return "no intelGt entry yet";
+				return null;
+			});
 			var sensors=Sensors(json).ToList();
 			Assert.Contains(sensors,s=>(string)s["type"]=="Load"&&(string)s["hardware"]=="/cpu/0");
 			foreach(var expected in new[]{Tuple.Create("Temperature",42.0),Tuple.Create("Fan",1200.0),Tuple.Create("Voltage",1.1)})
@@ -88,7 +112,7 @@
 			Assert.Equal("available",gt["status"]);Assert.Equal(60,Convert.ToInt32(gt["temperature"]));
 			monitor.Kill();
 			// The snapshot file must be removed once the monitor stops.
-			Assert.True(WaitFor(()=>!File.Exists(snapshot)));
+			WaitFor("snapshot removal after the monitor stopped",()=>File.Exists(snapshot)?snapshot+" still exists":null);
 		}finally{
 			if(!monitor.HasExited)monitor.Kill();
 			if(File.Exists(lockFile))Start("kill",File.ReadAllText(lockFile).Trim(),Out).WaitForExit();
